ISafetySettingsViewModel puts everything into one contract: drive backup, import checks, the view and the on-screen parameter list. Code that only backs up a drive, or only checks an import, still has to depend on all of it, and so does any test double for that code. Let such code depend on just the backup or import part. Existing users and implementers of ISafetySettingsViewModel must keep compiling and behaving as they do now.

The interface currently declares AttachToDrive, ReadSettingsFromDriveWithoutLogging and ExportToFile alongside members such as View, VisibleParameters and UpdateSafetyLed. These serve different consumers. The backup request in the module attaches to a drive, reads its settings without logging and exports them to a file. The file manager runs ImportSanityCheck on a stream and calls ExecuteSanityCheck. Neither of those steps concerns a view or a LED, yet the only type that offers them is the wide one.

I want two smaller contracts that the wide interface inherits. ISafetyDriveBackup takes Channel, Node, AttachToDrive, ReadSettingsFromDriveWithoutLogging and ExportToFile. ISafetyImportCheck takes ExecuteSanityCheck and ImportSanityCheck. Channel and Node belong with the backup because they identify the drive being backed up. The backup contract also extends IDisposable, so whoever holds only that type can still release the view model after the export. The import contract does not, since a check on a stream has no reason to end the life of the object that runs it.

The alternative would be to add one combined backup method to the existing interface. That would force every implementer to supply a new member, and it would leave the dependency as wide as before. Declaring copies of the members in the small interfaces while keeping them in the wide one is worse: the wide declarations would hide the inherited ones and raise compiler warnings. So the seven members move, with their signatures untouched, and ISafetySettingsViewModel gets them back through inheritance. IDisposable and INotifyPropertyChanged stay in its base list, so its own declaration still states both.

Take a variable of type ISafetySettingsViewModel and the call AttachToDrive(1, 3). Today it binds to the member declared directly on that interface; afterwards it binds to the same signature inherited from ISafetyDriveBackup and reaches the same public method on MainViewModel. Now take a fake with only the five backup members and Dispose. Today it cannot stand in for the view model, because the compiler also demands View, VisibleParameters, UpdateSafetyLed and the rest. Afterwards it is a complete ISafetyDriveBackup, and a backup routine typed to that contract accepts it.

Two edge cases matter. A class that implements a moved member explicitly, with the ISafetySettingsViewModel prefix, would stop compiling, because the prefix must name the declaring interface. MainViewModel has AttachToDrive, ExportToFile and both sanity check methods as public methods, so those are safe; Channel, Node and ReadSettingsFromDriveWithoutLogging are probably public too, but that should be confirmed by a build. The other case is reflection: asking the wide interface type for its own members no longer returns the moved ones. I don't expect anything here to do that, but it is worth a quick search.

The header comment should mention the two contracts, since it describes what the file declares. Consumers can narrow their parameter types later, one at a time; nothing obliges them to. The compiler covers most of the verification. A useful test would write a small backup fake against ISafetyDriveBackup, and would check that a MainViewModel instance can be assigned to both small contracts as well as to ISafetySettingsViewModel.

@@ -6,6 +6,9 @@
  * checks, export to file, UFF ordering updates and password changes are its operations.
  * INotifyPropertyChanged lets views bind to it, and IDisposable releases what it holds once it is
  * no longer needed.
+ * The drive backup and import check members are declared in ISafetyDriveBackup and
+ * ISafetyImportCheck, which the view model interface inherits, so that code needing only one of
+ * these jobs can depend on the smaller contract.
  */
 using Core.Lib.Interface;
 using SafetySetting2.Managers;
@@ -20,12 +23,27 @@
 
 namespace SafetySetting2.Interfaces
 {
-    public interface ISafetySettingsViewModel : IDisposable, INotifyPropertyChanged
+    // Backs up the settings of one drive: attach to it, read its settings, export them to file.
+    public interface ISafetyDriveBackup : IDisposable
     {
         int Channel { get; }
+        int Node { get; }
+        void AttachToDrive(int channel, int drivenode);
+        bool ExportToFile();
+        bool ReadSettingsFromDriveWithoutLogging(object owner);
+    }
+
+    // Sanity checks used when settings are imported.
+    public interface ISafetyImportCheck
+    {
+        void ExecuteSanityCheck(bool execute);
+        bool ImportSanityCheck(MemoryStream stream);
+    }
+
+    public interface ISafetySettingsViewModel : ISafetyDriveBackup, ISafetyImportCheck, IDisposable, INotifyPropertyChanged
+    {
         Guid CurrentActiveWindowId { get; set; }
         IDriveParameterSource DriveParameterSource { get; }
-        int Node { get; }
         ParameterPropertiesReader ParameterPropertiesReader { get; }
         List<SafetyParameter> Parameters { get; set; }
         bool ParametersInReadOnlyMode { get; }
@@ -38,14 +56,9 @@
         string User { get; set; }
         IView View { get; }
         ObservableCollection<SafetyParameter> VisibleParameters { get; set; }
-        void AttachToDrive(int channel, int drivenode);
-        void ExecuteSanityCheck(bool execute);
-        bool ExportToFile();
-        bool ImportSanityCheck(MemoryStream stream);
         bool IsSlsXGeneralSettingEnabled();
         Task OnChangePasswordCommandAsync(object owner);
         void ReadSafetyView();
-        bool ReadSettingsFromDriveWithoutLogging(object owner);
         void SelectVisibleParameters();
         void UpdateSafetyLed(List<SafetyParameter> parameters);
         void UpdateSafetyParametersOrder(string uffFilepath);
